The email template picker in the order notification settings editor can show the wrong templates when searches overlap. If the user keeps typing, or scrolls to load more, while an earlier template search is still waiting for the server, whichever response arrives last wins. An older first page can overwrite the results for the newer search text, and an older "next page" can be appended to a list that was already restarted. Results from before a scope change in Setup are also still applied. The list should only ever show results for the latest search and the current scope.

SearchTemplatesAsync builds an EmailTemplateFilter from the picker's filter and the scope stored by Setup, awaits _emailTemplateService.Search, and then acts on the response without checking anything. If filter.Skip is 0, it replaces EmailTemplates with a new ObservableRangeCollection. Otherwise it calls AddRange on the current collection. Nothing records which search a response belongs to, so a response is always applied, even if the picker has started another search while this one was waiting.

Here is a concrete case. The user types "inv", and the picker sends Skip 0, Take 20. Before that returns, the user types "invoice", and the picker sends another Skip 0, Take 20. If the "invoice" call returns first with 3 templates, EmailTemplates briefly holds those 3. Then the "inv" call returns with 20 templates and replaces them, because its Skip is also 0. The search box says "invoice", but the list shows the "inv" results. The second case is paging. A Skip 20 request for "inv" is in flight when a Skip 0 for "invoice" completes. The old page is then appended to the new "invoice" list, which mixes two searches in one collection.

My fix is to tag each search with a generation number. A first page (Skip 0) starts a new list, so it increments _searchGeneration and keeps that value. A later page does not start a list, so it keeps the current value without incrementing. After the await, if _searchGeneration has moved on, the response belongs to a superseded search and is dropped before it can replace or extend EmailTemplates. In the first example, the "inv" request holds generation 1 and the "invoice" request holds generation 2. When "inv" returns last, 1 no longer matches 2, so nothing changes and the list keeps the 3 "invoice" templates. In the paging example, the Skip 20 page captured the old generation, so it is dropped instead of appended.

Setup also bumps the counter. It only stores the scope and does not reload, as its comment says, and that stays true. But a response to a request built with the old order type, action type or template type should not land in the list afterwards. Bumping the generation in Setup discards such in-flight responses. It does not touch EmailTemplates itself, so callers that call Setup once during initialisation, before any search, behave exactly as before. I extend Setup's comment to mention the discarding.

I considered two alternatives. One is to cancel the outstanding call. The Search call here takes only the filter, so there is no token to pass, and I don't want to change the service. The other is to compare filter.Search with the latest search text. That fails when the same text is searched again under a new scope, or when the user retypes the same text. A plain counter needs no extra state beyond one int and covers both cases.

A dropped response returns false, the same value as an empty page. The picker that issued the stale request has probably already been superseded by the newer search, so a false result for it should be harmless. The alternative would be to report the stale page's count, which could invite the picker to request more pages of a search nobody is looking at. The counter is read and written around an await. The command is probably invoked and continued on the UI context, so no locking should be needed, but that is worth confirming against how GetAsyncCommand schedules its work.

Non-overlapping searches are unaffected. When each response returns before the next request starts, the captured generation still equals _searchGeneration. Skip 0 replaces the list and Skip 20 appends to it exactly as today, and the return value is still response.Count > 0.

A test should use a fake service whose Search tasks complete on demand. It should start two Skip 0 searches, complete the second one and then the first, and check that EmailTemplates holds only the second search's items and that the first search returned false. A second test should start a Skip 20 page, then complete a Skip 0 search, then complete the page, and check that nothing was appended. A third should call Setup while a search is pending and check that the pending response is discarded.

@@ -52,6 +52,12 @@
     private EmailTemplateType? _templateType;
 
     /// <summary>
+    /// Incremented by every search that starts a new list (Skip 0) and by Setup. A search response
+    /// is applied only if no newer list was started, and the scope did not change, while it was awaited.
+    /// </summary>
+    private int _searchGeneration;
+
+    /// <summary>
     /// The parent is kept in a WeakReferenceEx and read back through its Target.
     /// </summary>
     private WeakReferenceEx<IBaseViewModel> _parentViewModel;
@@ -96,13 +102,14 @@
 
     /// <summary>
     /// Only stores the scope and does not reload EmailTemplates; the action type and template type
-    /// default to null.
+    /// default to null. Searches still in flight under the previous scope are discarded when they return.
     /// </summary>
     public void Setup(BusinessObjectType? orderType, EmailTemplateActionType? emailTemplateActionType = null, EmailTemplateType? templateType= null)
     {
         _orderType = orderType;
         _emailTemplateActionType = emailTemplateActionType;
         _templateType = templateType;
+        _searchGeneration++;
     }
 
     #region Commands
@@ -127,6 +134,10 @@
 
     private async Task<bool> SearchTemplatesAsync(SearchFilterModel filter)
     {
+        // A first page starts a new list; later pages belong to the list that is current when they
+        // are requested.
+        var generation = filter.Skip == 0 ? ++_searchGeneration : _searchGeneration;
+
         // The search text, Skip and Take come from the picker's filter, and the three scope fields
         // come from Setup.
         var response = await _emailTemplateService.Search(new EmailTemplateFilter
@@ -138,6 +149,13 @@
             ActionType = _emailTemplateActionType,
             Type = _templateType
         });
+
+        // A newer list was started, or the scope changed, while this page was awaited, so the
+        // response belongs to a superseded search and must neither replace nor extend EmailTemplates.
+        if (generation != _searchGeneration)
+        {
+            return false;
+        }
 
         // Skip 0 starts a new list. For example, Skip 0 with Take 20 replaces EmailTemplates with
         // the first 20 results, and Skip 20 then appends the next page to that same collection.
